When a saved battle is loaded, map objects and events come back only if their editor IDs run without gaps from 1. On a map where an ID was retired, the entries with the highest IDs are silently missing after the load. Loading should support maps with gaps in their editor IDs, for both objects and events, keeping the order by ID and leaving gap-free maps as they are.

The restore code treats the number of entries in ObjectList as if it were the highest editor ID. The loop runs i from 0 to Count - 1 and asks _GetMapObject for i + 1, so the only IDs ever tried are 1 to Count. The event loop does the same with EventList and _GetMapEvent. An ID with no entry is skipped by the null check, which suggests gaps were expected, but each gap also uses up one of the Count attempts, so an entry at the top of the range is never asked for.

Take three objects with IDs 1, 2 and 4. Count is 3, so the present loop tries 1, 2 and 3, skips 3, and object 4 is never looked up. If the bound is the highest ID, the loop tries 1 to 4, skips 3 and reaches object 4. With IDs 1, 2 and 3 the highest ID equals Count, so the same lookups happen in the same order. An empty list gives a highest ID of 0 and no iterations, matching what happens now.

I considered walking each list directly, which looks simpler. That would restore entries in file order rather than ID order, and two entries sharing an ID would both be built, where a lookup by ID yields one result per ID. Other code probably reads MapObjectList and MapEventList after the load, and I don't want their order to depend on how the map file happens to be arranged. So I keep the ascending lookup and correct only its upper bound, found with a short pass over each list. Objects and events each need their own maximum, because their lists are separate. The cost is some extra lookups on maps with large gaps, which should be negligible during a load unless an ID is extremely large.

IDs below 1 are not tried today and still won't be; the numbering starts at 1 and I see no reason to widen that. An entry that was previously missed may have no record in an older save. Saved object data is applied only when present, so such an object should simply appear in its fresh state, and I expect events to behave likewise. What still has to be checked is how a newly started battle builds these lists: if it counts the same way, an object could be absent at the start and appear after a load, and that path would need the same treatment. The comment above the object loop describes the 1..Count rule, so it has to change too.

A test should pin down IDs 1, 2, 4 for objects and again for events, expecting all three in ascending order. It should also cover a shuffled list such as 4, 1, 2, a gap-free list that gives the same result as before, and an empty list. The sequence is constructed with no arguments when the battle scene registers it under eBattleState.SaveLoad, and nothing about that needs to change.

@@ -374,12 +374,21 @@
 		//	マップオブジェクトのロード
 
 		GlobalParam.I.MapObjectList.Clear();
-		// Editor IDs are looked up as 1..Count, so three entries means IDs 1, 2 and 3 are
-		// searched; an ID with no entry is skipped. Saved object data, when present, overwrites
-		// the fresh info.
+		// Editor IDs may have gaps, so the search runs up to the highest ID in the map data
+		// rather than up to the number of entries.
+		int maxObjectID = 0;
 		for (int i = 0; i < m_MapObjectInfo.ObjectList.Count; ++ i)
 		{
-			var mapObject = _GetMapObject(i + 1);
+			if (m_MapObjectInfo.ObjectList[i].MapEditorID > maxObjectID)
+			{
+				maxObjectID = m_MapObjectInfo.ObjectList[i].MapEditorID;
+			}
+		}
+		// Editor IDs are looked up in ascending order from 1; an ID with no entry is skipped.
+		// Saved object data, when present, overwrites the fresh info.
+		for (int id = 1; id <= maxObjectID; ++ id)
+		{
+			var mapObject = _GetMapObject(id);
 			if (mapObject == null)
 			{
 				continue;
@@ -401,9 +410,18 @@
 		yield return null;
 
 		GlobalParam.I.MapEventList.Clear();
+		// Event IDs may have gaps as well, so they are searched up to their own highest ID.
+		int maxEventID = 0;
 		for (int i = 0; i < m_MapObjectInfo.EventList.Count; ++ i)
 		{
-			var mapEvent = _GetMapEvent(i + 1);
+			if (m_MapObjectInfo.EventList[i].MapEditorID > maxEventID)
+			{
+				maxEventID = m_MapObjectInfo.EventList[i].MapEditorID;
+			}
+		}
+		for (int id = 1; id <= maxEventID; ++ id)
+		{
+			var mapEvent = _GetMapEvent(id);
 			if (mapEvent == null)
 			{
 				continue;
